The lookup for notification rules with obsolete parameters returns one rule id and condition name pair per reported condition, so a rule with three affected conditions comes back as three separate entries. Anyone who wants to show or count the affected rules has to collect the pairs themselves. Offer callers a per-rule result for an organization: each affected rule once, with all its reported condition names, rules and names in the order in which they are reported, and an empty list when nothing is reported. The existing pair result must stay as it is.

`GetForOrg` runs the command through `DataPortal.Execute` and hands back `_result`, a `MobileList` of `NotificationAndConditionWithIssue`. Each of those objects holds one `RuleId` and one `ConditionName`, filled from the current row and then appended with `_result.Add(info)`. The shape of the result is therefore the shape of the rows: flat pairs, with nothing that ties together two pairs belonging to the same rule.

That is awkward because the natural question is about rules. An administrator repairs a rule, not a pair, and wants to see which conditions in that rule need attention. With the flat list, `Count` gives the number of reported conditions rather than the number of affected rules, and a screen that prints one line per entry repeats a rule for every condition. Each consumer that wants the rule view has to write the same grouping again, with its own choice of order.

Take an organization for which the rows are (A, "Severity"), (B, "Site") and (A, "User"), where A and B stand for two rule ids. `GetForOrg` returns three entries in that order, and the two entries for A are not even adjacent. A new static method, `GetForOrgByRule`, returns two entries for the same rows: A with the names "Severity" and "User", then B with the name "Site". `Count` on that list is 2, which is the number of rules somebody has to open.

I leave `GetForOrg` and its return type alone. Changing it to return grouped objects would break any caller that reads `ConditionName` from an entry, and a flag parameter cannot switch the element type of the returned list cleanly. A second method beside it is compatible, and its name says how it differs. Its summary and the summary of the pair class should both mention the repetition, because today neither says that a rule can occur more than once.

The grouping could also happen inside `DataPortal_Execute`, with the command carrying grouped objects back. I decide against that. The command and the pairs travel through the data portal with registered state, so a new carried type or a new field would change what the two ends exchange, and they might then have to be upgraded together. Grouping the pairs after the portal call needs no new state. It also costs nothing extra in transfer, since grouping discards no rows: every condition name has to reach the caller in either design.

The grouped entry needs a type of its own. I add `NotificationRuleWithIssues`, with a `RuleId` and a `ConditionNames` list. It does not derive from `MobileObject` and has no `RegisterState`, because it comes into being only on the calling side. I want its summary to say so, otherwise the next reader may take the difference from the pair class for an oversight. Its constructor is internal and `RuleId` has no setter, so code outside the assembly receives these objects but does not create them or move them to another rule.

A bare `Dictionary<Guid, List<string>>` would be shorter as a return value, but it is the weaker choice. Its enumeration order is not guaranteed, and order matters to whoever displays the list. I use a dictionary only as an index while building, and add each new rule to the result list at the moment its id first turns up. This puts the rules in order of first appearance and the names within a rule in row order. LINQ's `GroupBy` gives the same order, but it needs another import and still a projection into the new type, so a plain loop suits this code well enough.

The order therefore rests on the pairs arriving in the order in which the rows are read. `_result.Add(info)` already appends, so this holds now, but nothing there tells a maintainer that another method depends on it. A short comment at that line is worth having. I do not sort anything: if the stored procedure orders its rows deliberately, that order survives, and if it does not, neither method promises more than it did before.

Repeated names need a decision. If the rows contain (A, "Severity") twice, `GetForOrg` returns two equal pairs, and the grouped entry for A holds "Severity" twice. Collapsing them would look tidier, but two conditions of one rule may probably carry the same name, and then the user would be told about one problem where there are two. Keeping both also gives a simple invariant: the `ConditionNames` counts over all rules add up to the number of pairs. A caller that wants distinct names can reduce them easily, whereas a lost repetition cannot be recovered.

An organization with nothing to report needs no special branch. `GetForOrg` is documented to return an empty list rather than null, so the loop body never runs and the new method returns its own empty list. No rule can appear with an empty `ConditionNames` either, since an entry is created only while a pair is being handled, and that pair's name is added straight afterwards.

The comment at the top says that both classes register their fields in `RegisterState`. With a third class here, "both" becomes unclear and a reader could take it to cover the new type. I reword it to name the pair class and the command, and add a sentence on the grouped result. The command class has no summary of its own, so I give it one that sets the two static methods side by side.

A test should feed interleaved rows such as the A, B, A example and check that two entries come back, in the order A then B, with the names of A in row order. A second case should have a repeated name and check that both occurrences are kept. A third should have no rows and expect an empty list, not null. It is also worth asserting that `GetForOrg` still returns all three pairs for the first input, because existing callers depend on that result.

@@ -3,8 +3,10 @@
  * GetNotificationRulesWithObsoleteParameters stored procedure reports, as pairs of rule id and
  * condition name. GetForOrg wraps the org id in a command, runs it through DataPortal.Execute and
  * returns _result from the command that comes back. DataPortal_Execute creates a new list on each
- * run and appends one NotificationAndConditionWithIssue for each result row. Both classes register
- * their fields in RegisterState, so the pairs and the org id move with the command.
+ * run and appends one NotificationAndConditionWithIssue for each result row. The pair class and
+ * the command register their fields in RegisterState, so the pairs and the org id move with the
+ * command. GetForOrgByRule gathers the same pairs into one NotificationRuleWithIssues per rule,
+ * after the command has come back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Carries one row of the stored procedure's output, RuleId and ConditionName, which the reader
-    /// loop below sets.
+    /// loop below sets. A rule with several reported conditions has one such object for each of
+    /// them.
     /// </summary>
     [Serializable]
     public class NotificationAndConditionWithIssue : MobileObject
@@ -47,6 +50,37 @@
         }
     }
 
+    /// <summary>
+    /// Carries one rule together with the names of all its reported conditions. It is built from
+    /// the pairs after the data portal call, so unlike them it registers no state.
+    /// </summary>
+    public class NotificationRuleWithIssues
+    {
+        private readonly Guid _ruleId;
+        private readonly List<string> _conditionNames = new List<string>();
+
+        internal NotificationRuleWithIssues(Guid ruleId)
+        {
+            _ruleId = ruleId;
+        }
+
+        public Guid RuleId {
+            get => _ruleId;
+        }
+
+        /// <summary>
+        /// One name for each reported condition, in the order of the pairs. A name that is
+        /// reported twice for the rule is listed twice.
+        /// </summary>
+        public List<string> ConditionNames {
+            get => _conditionNames;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the rules of one organization that have conditions with obsolete parameters.
+    /// GetForOrg returns one entry per condition, GetForOrgByRule one entry per rule.
+    /// </summary>
     [Serializable]
     public class GetNotificationRulesWithObsoleteParametersCommand : CommandBase
     {
@@ -63,11 +97,36 @@
 
         /// <summary>
         /// Returns the MobileList typed as a List; with no rows the caller gets an empty list
-        /// rather than null.
+        /// rather than null. The same rule id can occur in several entries; use GetForOrgByRule to
+        /// get each rule once.
         /// </summary>
         public static List<NotificationAndConditionWithIssue> GetForOrg(int orgId)
         {
             return DataPortal.Execute(new GetNotificationRulesWithObsoleteParametersCommand(orgId))._result;
+        }
+
+        /// <summary>
+        /// Returns each reported rule once, with the names of its reported conditions. The rules
+        /// are in the order in which they first occur in the result of GetForOrg; with no rows the
+        /// caller gets an empty list.
+        /// </summary>
+        public static List<NotificationRuleWithIssues> GetForOrgByRule(int orgId)
+        {
+            List<NotificationRuleWithIssues> rules = new List<NotificationRuleWithIssues>();
+            // Only an index for the lookup; the list above is what keeps the order.
+            Dictionary<Guid, NotificationRuleWithIssues> rulesById = new Dictionary<Guid, NotificationRuleWithIssues>();
+            foreach (NotificationAndConditionWithIssue pair in GetForOrg(orgId))
+            {
+                NotificationRuleWithIssues rule;
+                if (!rulesById.TryGetValue(pair.RuleId, out rule))
+                {
+                    rule = new NotificationRuleWithIssues(pair.RuleId);
+                    rulesById.Add(pair.RuleId, rule);
+                    rules.Add(rule);
+                }
+                rule.ConditionNames.Add(pair.ConditionName);
+            }
+            return rules;
         }
 
         #region Override methods
@@ -101,6 +160,8 @@
                                 NotificationAndConditionWithIssue info = new NotificationAndConditionWithIssue();
                                 info.RuleId = dr.GetGuid("RuleId");
                                 info.ConditionName = dr.GetString("ConditionName");
+                                // Appended in row order, which GetForOrgByRule carries over to
+                                // its rules and their condition names.
                                 _result.Add(info);
                             }
                         }
